The tracking window always spaces its turns by a fixed angle step of 0.015 that is built into the code. A finer or coarser grid over the captured corners means rebuilding the program. Users should be able to set the step in the dialog before pressing Start. It should start at the current 0.015, so nothing changes unless someone edits it. Only positive values should be possible, and the step should stay as it was at Start for the whole run. While a run is active the value should not be editable, just like the capture buttons.

Today the spacing between the angles the servo visits is a local constant. GetAngles declares `const double angleStep = 0.015d` and passes it straight to TrackingWindow.CalculateAngles together with the two captured corners. DoStart calls GetAngles on the thread-pool worker after BeginTrkWnd, and the length of the returned list becomes the progress maximum. Nothing in the dialog touches the spacing. The comment next to the constant calls it fixed, and so it is: a different density of coverage needs a recompile.

The spacing matters in practice. A small window over a short distance may want more points than 0.015 gives. A wide window may need far fewer turns so the run ends in reasonable time. The capture controls already let the user define the area, so the density of the grid is the one input still missing from the form.

I will add a labelled numeric input under the lower-right group box, before the progress bar. A NumericUpDown fits better than a TextBox. It handles parsing itself, and its Minimum and Maximum keep the value in range, so no new error path is needed in the click handler. I set DecimalPlaces to 3, Increment to 0.001, Minimum to 0.001, Maximum to 1 and Value to 0.015. The designer code writes these as decimal constructors with scale 3, which is 196608 in the flags word. The minimum matters most. A step of zero or below would probably make CalculateAngles loop without end or fail, and the control now rules that out instead of a check on the worker. I leave the label unitless ("Angle step:") because the code itself only says the step is in whatever units SphericalAngles uses, and I do not want to claim a unit I cannot back up.

The default must keep behaviour the same. The decimal 0.015 cast to double gives the nearest double to 0.015, which is the same value as the literal 0.015d. A user who never touches the control gets exactly the call made today: CalculateAngles(upperLeft, lowerRight, 0.015). The list length, the progress maximum and the turns all follow as before.

Where the value is read takes some care. The worker must not touch controls directly, and UpdateButtons and UpdateProgress reach the UI only through Invoke. Reading numericUpDownAngleStep.Value inside DoStart would be a cross-thread access. One option is to Invoke a getter from DoStart, but that blocks the worker on the UI thread for no reason. Another is to store the value in a field, but that adds more state shared between threads. So ButtonStartStopOnClick reads the value on the UI thread, just after it clears _cancel and before it queues the work item. The lambda captures it as a local, and DoStart gets it as a parameter. Each run therefore keeps the step it started with, whatever happens to the control later.

DoStart gets a `double angleStep` parameter and passes it to GetAngles, and GetAngles gets the same parameter in place of the constant. Both methods are private, so the signature change stays inside the class. The only outside use of the class's internals I know of is a test that sets the `_running` field by reflection, and that field is untouched. The outside constructor call and the SetInterfaces call keep their signatures. The comment on GetAngles currently says the spacing is fixed. I rewrite it to say the dialog supplies the value and the control keeps it above zero. The summary on DoStart gains a sentence saying the step is the value read when Start was clicked.

UpdateButtons enables every button first and then narrows by state. I give the numeric input the same treatment: enabled at the top alongside the capture buttons, and disabled in the `_running` branch alongside them. A change during a run would have no effect anyway, because the run already holds its own copy. Disabling the control makes that plain instead of letting the user think an edit takes hold at once. When EndTrkWnd clears `_running` and calls UpdateButtons, the control is enabled again together with the captures. The summary on UpdateButtons says running disables the captures, so I extend it to the angle step and say "inputs" rather than "buttons", since the control is not a button.

The layout needs room. The lower-right group box ends at y 119 (69 plus 50), and the progress bar and Start button sit at y 136. I put the label at (20, 131) and the input at (87, 129), 75 wide, then move the progress bar and buttonStartStop down to y 160. The client height grows from 178 to 202, the same 24 pixels. The x positions and widths of the existing controls stay as they are, and only their vertical position changes.

The designer code also needs the usual scaffolding. That means two new field declarations, two constructions in InitializeComponent, and BeginInit and EndInit through ISupportInitialize around the numeric control, placed where the designer puts them: after the group boxes' SuspendLayout and before the form's ResumeLayout. The label is AutoSize and sits directly on the form, so I also add `this.PerformLayout()` after `this.ResumeLayout(false)`, as the designer does in that case. Both new controls go into the form's Controls collection next to the progress bar. I give them TabIndex 4 and 5, after the existing 1 to 3 values.

Here is an example. A user captures two corners and presses Start without changing anything. The click handler reads 0.015m, the worker calls GetAngles(_upperLeft, _lowerRight, 0.015), and the run is the same as the current code. If the user sets 0.030 first, the worker calls GetAngles with 0.03. The list CalculateAngles returns is then probably shorter, and because `max = angles.Count` the progress bar rescales to it automatically. Progress still runs from 1 to max, and the last turn still fills the bar.

There are a few edge cases. The user may type a value outside the range. The NumericUpDown clamps it to Minimum or Maximum when the value is committed, so the handler never sees 0 or a negative number. With three decimal places shown, a finer typed value is probably rounded to the shown precision. That is acceptable for a spacing that was fixed until now. Pressing Cancel does not read the control at all, because only the else branch of the toggle does. So a cancel request works the same way and is not affected by the input.

Nothing else changes. The order of the face check, the start of tracking and the turns stays the same. The messages written to the log writer, the exception handling in the worker lambda and the progress reset to 0 of 0 in EndTrkWnd stay as they are. The first turn is still the only one flagged with noVariableSpeed.

A test should pin down several things. The control's default Value must be 0.015, so the default behaviour cannot drift. Its Minimum must be positive. After `_running` is set to true through reflection, the way a test already sets it to false, and UpdateButtons runs, the input must be disabled. Setting `_running` back to false must enable it again. If CalculateAngles can be called in a test, a doubled step over the same corners should give no more angles than the default.

@@ -57,6 +57,8 @@
         private Label label6;
         private Button buttonStartStop;
         private ProgressBar progressBar;
+        private Label labelAngleStep;
+        private NumericUpDown numericUpDownAngleStep;
 
         #endregion
 
@@ -87,8 +89,11 @@
             this.label6 = new System.Windows.Forms.Label();
             this.buttonStartStop = new System.Windows.Forms.Button();
             this.progressBar = new System.Windows.Forms.ProgressBar();
+            this.labelAngleStep = new System.Windows.Forms.Label();
+            this.numericUpDownAngleStep = new System.Windows.Forms.NumericUpDown();
             this.groupBox2.SuspendLayout();
             this.groupBox3.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.numericUpDownAngleStep)).BeginInit();
             this.SuspendLayout();
             // 
             // buttonCaptureLowerRight
@@ -209,7 +214,7 @@
             // 
             // buttonStartStop
             // 
-            this.buttonStartStop.Location = new System.Drawing.Point(293, 136);
+            this.buttonStartStop.Location = new System.Drawing.Point(293, 160);
             this.buttonStartStop.Name = "buttonStartStop";
             this.buttonStartStop.Size = new System.Drawing.Size(75, 23);
             this.buttonStartStop.TabIndex = 2;
@@ -219,16 +224,55 @@
             // 
             // progressBar
             // 
-            this.progressBar.Location = new System.Drawing.Point(12, 136);
+            this.progressBar.Location = new System.Drawing.Point(12, 160);
             this.progressBar.Name = "progressBar";
             this.progressBar.Size = new System.Drawing.Size(275, 23);
             this.progressBar.TabIndex = 3;
             // 
+            // labelAngleStep
+            // 
+            this.labelAngleStep.AutoSize = true;
+            this.labelAngleStep.Location = new System.Drawing.Point(20, 131);
+            this.labelAngleStep.Name = "labelAngleStep";
+            this.labelAngleStep.Size = new System.Drawing.Size(61, 13);
+            this.labelAngleStep.TabIndex = 4;
+            this.labelAngleStep.Text = "Angle step:";
+            // 
+            // numericUpDownAngleStep
+            // 
+            this.numericUpDownAngleStep.DecimalPlaces = 3;
+            this.numericUpDownAngleStep.Increment = new decimal(new int[] {
+            1,
+            0,
+            0,
+            196608});
+            this.numericUpDownAngleStep.Location = new System.Drawing.Point(87, 129);
+            this.numericUpDownAngleStep.Maximum = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
+            this.numericUpDownAngleStep.Minimum = new decimal(new int[] {
+            1,
+            0,
+            0,
+            196608});
+            this.numericUpDownAngleStep.Name = "numericUpDownAngleStep";
+            this.numericUpDownAngleStep.Size = new System.Drawing.Size(75, 20);
+            this.numericUpDownAngleStep.TabIndex = 5;
+            this.numericUpDownAngleStep.Value = new decimal(new int[] {
+            15,
+            0,
+            0,
+            196608});
+            // 
             // FormTrackingWindow
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(393, 178);
+            this.ClientSize = new System.Drawing.Size(393, 202);
+            this.Controls.Add(this.numericUpDownAngleStep);
+            this.Controls.Add(this.labelAngleStep);
             this.Controls.Add(this.progressBar);
             this.Controls.Add(this.buttonStartStop);
             this.Controls.Add(this.groupBox2);
@@ -244,7 +288,9 @@
             this.groupBox2.PerformLayout();
             this.groupBox3.ResumeLayout(false);
             this.groupBox3.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.numericUpDownAngleStep)).EndInit();
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
         #endregion
@@ -332,13 +378,16 @@
             else
             {
                 _cancel = false;
+                // Read on the UI thread; the worker only gets this copy, so the run keeps the step
+                // it started with.
+                var angleStep = (double)numericUpDownAngleStep.Value;
                 ThreadPool.QueueUserWorkItem(s =>
                 {
                     // A failure on the worker is reported and ends the run; unhandled, it would end
                     // the program.
                     try
                     {
-                        DoStart();
+                        DoStart(angleStep);
                     }
                     catch (Exception exception)
                     {
@@ -359,15 +408,16 @@
 
         /// <summary>
         /// Runs on the thread-pool worker. Tracking starts before the angles are computed, so every
-        /// exit path must reach EndTrkWnd to stop it.
-        /// </summary>
-        private void DoStart()
+        /// exit path must reach EndTrkWnd to stop it. The angle step is the value read from the
+        /// dialog when Start was clicked.
+        /// </summary>
+        private void DoStart(double angleStep)
         {
             BeginTrkWnd();
 
             if (CheckCancel()) return;
 
-            var angles = GetAngles(_upperLeft, _lowerRight);
+            var angles = GetAngles(_upperLeft, _lowerRight, angleStep);
 
             var max = angles.Count;
             UpdateProgress(max, 0);
@@ -428,11 +478,10 @@
             return false;
         }
 
-        private List<SphericalAngles> GetAngles(SphericalAngles upperLeft, SphericalAngles lowerRight)
-        {
-            // A fixed spacing passed to TrackingWindow.CalculateAngles, in whatever angle units
-            // SphericalAngles uses.
-            const double angleStep = 0.015d;
+        private List<SphericalAngles> GetAngles(SphericalAngles upperLeft, SphericalAngles lowerRight, double angleStep)
+        {
+            // The spacing chosen in the dialog is passed to TrackingWindow.CalculateAngles, in
+            // whatever angle units SphericalAngles uses. The control keeps it above zero.
             return TrackingWindow.CalculateAngles(upperLeft, lowerRight, angleStep);
         }
 
@@ -486,9 +535,9 @@
         #region UI functions
 
         /// <summary>
-        /// Invoke blocks the worker until the UI thread has run this. All buttons are enabled first
-        /// and then narrowed by state: running disables the captures, and a pending cancel also
-        /// disables Start/Cancel.
+        /// Invoke blocks the worker until the UI thread has run this. All inputs are enabled first
+        /// and then narrowed by state: running disables the captures and the angle step, and a
+        /// pending cancel also disables Start/Cancel.
         /// </summary>
         private void UpdateButtons()
         {
@@ -501,11 +550,13 @@
             buttonStartStop.Enabled = true;
             buttonCaptureLowerRight.Enabled = true;
             buttonCaptureUpperLeft.Enabled = true;
+            numericUpDownAngleStep.Enabled = true;
 
             if (_running)
             {
                 buttonCaptureLowerRight.Enabled = false;
                 buttonCaptureUpperLeft.Enabled = false;
+                numericUpDownAngleStep.Enabled = false;
 
                 buttonStartStop.Text = "Cancel";
 
